A timetable row does not always show what it was last given. When several playings run on the same day, only the last one's name appears and the others vanish. When a row is filled a second time, days from the previous filling keep their old labels. When a single playing has no slot starting at the requested time, the time label is left untouched.

Each filling should stand alone: shared days list every playing on its own line, in the order given and without repeats, unused days are blank, and an unmatched time shows the begin time by itself. Players plan their week from this table.

The row is filled by two Init overloads, one for a list of playings and one for a single playing. Both write straight into the day texts held in _week and neither starts by putting the row into a known state. I see three symptoms, and the last two share a cause: what a label shows after Init depends on more than the arguments of that Init.

The most visible one is in the list overload. For every playing and every week value it assigns the localized name to the text of that day. Assignment replaces whatever the previous playing put there, and the comment above it admits as much: the last one in the list overwrites the earlier labels. Take two playings whose names localize to A and B, with A on days 0 and 2 and B on day 2. Today Monday reads A and Wednesday reads B, so A's Wednesday run is simply missing from the timetable. I want Wednesday to read A, then B on the next line, with Monday unchanged.

The second symptom is stale days. Day texts are blanked in Awake, and only there; Init merely writes to the days it is told about. If a row is filled with a playing on day 0 and then again with one on day 4, Monday still carries the first label beside the new Friday one. The one use I know of constructs a new InstanceTimeLine before calling Init, so it probably does not reach this today, but Init is public and nothing in it says it may run only once.

The third is the time in the single-playing overload. The comment there says that if no slot matches, _time keeps its prefab text. With a beginTime of 09:00 and a playing whose only begin time is 10:00, the row displays whatever the prefab was saved with, or the time from an earlier filling. Neither is an answer to what was asked. The list overload already shows the plain begin time, so falling back to that same text is the natural choice: the row reads 09:00.

The cure for the last two is a common first step for both overloads: set the time label to beginTime and empty all seven days. In the single overload the matching loop then runs as before, and a matching slot still replaces the plain time with the range the comment describes, such as 10:00~12:00. Only the unmatched case comes out differently. It also covers a playing that has a begin time but no end time at that index, because the loop is bounded by the count of end times and never looks at that begin time.

For shared days I need to append rather than assign. The shortest way is to add a line break and the new name to the existing text, but that needs a rule for repeats. The same name can arrive twice for one day, from two playings with one name or from a week list that repeats a value. Today a repeat is harmless because it overwrites itself; with blind appending it would print the name twice. Checking whether the current text contains the name is not safe either, since a short name can be part of a longer one and would then be dropped wrongly.

So I keep the labels of each day as a small list of strings beside _week, in the same order and with the same index. Adding a label looks it up as a whole entry, returns if it is already there, and otherwise appends it and rebuilds the text by joining the entries with a line break. The inner lists are created once, at the end of Awake after the last day is stored, and are emptied whenever the row is reset. Joining one entry yields exactly that entry, so a day with a single playing looks the same as now.

I route the single-playing overload through the same helper, although after the reset plain assignment would give the same display. Having two ways to write a day would let the text and the stored labels drift apart, and a later change that mixes them would be hard to follow. The category branches keep their conditions and their localization keys. A KingdomOfGod playing still gets the ui_playing_pcboss label, and an unmatched category still falls back to the playing's own name.

I deliberately leave the list overload using each playing's name instead of the category labels. Grouping several playings under one shared label would hide which of them runs on that day, which works against the point of listing them all. An out-of-range week value also keeps throwing: the helper indexes the label list first, and that list has one entry per day text, so 7 fails there just as it fails on _week today. Quietly skipping it would conceal bad data.

One thing the code cannot settle is layout. A day with two or three names now needs that many lines, and whether they fit depends on the Text settings and the row height in the prefab. That still has to be checked in the editor with a crowded day. A line break seems a better separator than a comma, because timetable cells are probably narrow and the names stay distinct even when one of them wraps.

Tests should pin the shared day first: A and B on day 2 give both names in list order, and swapping the list swaps the lines. A repeated name should appear once, while a name that is merely part of another should still get its own line. Filling the same row twice should leave only the second filling's days, and this deserves checking through both overloads in either order, since they share the stored labels. For the time, one case with a matching slot should give the range and one without should give the begin time alone.

The comments need attention along with the behaviour. The header describes Init as only filling in the time and the labels, the list overload documents the overwriting, and the single overload documents the prefab text staying. All three would become misleading, so each has to describe the row as it now works.

@@ -1,8 +1,8 @@
 /*
  * One row of the weekly timetable, made of a time label and seven day labels. Awake finds the
  * labels, blanks the day texts and stores them in _week from Monday to Sunday, so a week value
- * indexes that list directly. The Init overloads then fill in the time and write a label into each
- * day the playing runs on.
+ * indexes that list directly. The Init overloads then reset the row, fill in the time and write a
+ * label into each day a playing runs on. Playings that share a day are listed below each other.
  */
 using Lannono.Proto.FM;
 using Lannono.UI.Base;
@@ -23,6 +23,11 @@
 		/// as an index.
 		/// </summary>
 		private List<Text> _week;
+		/// <summary>
+		/// The labels each day shows, in display order and with the same index as _week. Only
+		/// ResetRow and AddLabel change them, so that they always match the day texts.
+		/// </summary>
+		private List<List<string>> _labels;
 		private Text _time;
 		private Text _monday;
         private Text _tuesday;
@@ -57,27 +62,33 @@
 			_sunday = Utils.FindComponent<Text> (transform, "sunday");
 			_sunday.text = "";
 			_week.Add (_sunday);
+			_labels = new List<List<string>>();
+			for (int i = 0; i < _week.Count; i++)
+			{
+				_labels.Add (new List<string>());
+			}
         }
 
 	    public void Init (string beginTime, List<PlayingData> playings)
 		{
-			_time.text = beginTime;
+			ResetRow (beginTime);
 			foreach (var p in playings) 
 			{
 				foreach (var w in p.week) 
 				{
-					// When several playings share a day, the last one in the list overwrites the
-					// earlier labels.
-					_week [w].text = Language.GetStr (p.name);
+					// When several playings share a day, the day lists all of them in the order
+					// of the list.
+					AddLabel (w, Language.GetStr (p.name));
 				}
 			}
 		}
 
 		public void Init (string beginTime, PlayingData playingData)
 		{
+			ResetRow (beginTime);
 		    // Begin and end times are paired by index, so the row shows, for example,
 		    // "10:00~12:00" for the slot whose begin time equals beginTime. If no slot matches,
-		    // _time keeps its prefab text.
+		    // the row keeps the plain beginTime set by ResetRow.
 		    for (int i = 0; i < playingData.end_times.Count; i++)
 		    {
 		        if (beginTime == playingData.begin_times[i])
@@ -92,27 +103,57 @@
 			    // categories fall back to the playing's own localized name.
 			    if (playingData.category == (int) PlayingType.KingdomOfGod)
 			    {
-                    _week[w].text = Language.GetStr("ui_playing_pcboss");
+                    AddLabel(w, Language.GetStr("ui_playing_pcboss"));
 			    }
 			    else if (playingData.category == (int)PlayingType.Brave || 
                     playingData.category == (int)PlayingType.Hell || 
                     playingData.category == (int)PlayingType.Broken)
 			    {
-			        _week[w].text = Language.GetStr("ui_playing_pcsingleinstance");
+			        AddLabel(w, Language.GetStr("ui_playing_pcsingleinstance"));
 			    }
 			    else if (playingData.category == (int) PlayingType.Multi)
 			    {
-                    _week[w].text = Language.GetStr("ui_playing_pcmultiinstance");
+                    AddLabel(w, Language.GetStr("ui_playing_pcmultiinstance"));
                 }
 			    else if (playingData.category == (int) PlayingType.SkyTower)
 			    {
-                    _week[w].text = Language.GetStr("ui_playing_skyTower");
+                    AddLabel(w, Language.GetStr("ui_playing_skyTower"));
                 }
 			    else
 			    {
-			        _week[w].text = Language.GetStr(playingData.name);
+			        AddLabel(w, Language.GetStr(playingData.name));
 			    }
 			}
 		}
+
+		/// <summary>
+		/// Shows beginTime alone and blanks every day, so nothing from the prefab or from an
+		/// earlier Init stays on the row.
+		/// </summary>
+		private void ResetRow (string beginTime)
+		{
+			_time.text = beginTime;
+			for (int i = 0; i < _week.Count; i++)
+			{
+				_labels [i].Clear ();
+				_week [i].text = "";
+			}
+		}
+
+		/// <summary>
+		/// Adds a label to a day, on a new line below the labels already there. A label that the
+		/// day already shows is not repeated.
+		/// </summary>
+		private void AddLabel (int day, string label)
+		{
+			List<string> labels = _labels [day];
+			// Compare whole labels, since one name can be part of another.
+			if (labels.Contains (label))
+			{
+				return;
+			}
+			labels.Add (label);
+			_week [day].text = string.Join ("\n", labels.ToArray ());
+		}
     }
 }
